The value-equality tests check that every sample still equals itself after a protobuf or JSON round trip, but not that it still hashes alike. They also never check the basic equality contract on each sample. A type could pass yet break as a dictionary key.

Today the round-trip theory clones each `Carried` sample through `RuntimeTypeModel.Default.DeepClone` and through a JSON serialize/deserialize, then asserts only `value.Equals(fromProto)` and `value.Equals(fromJson)`. Hash codes are checked in one place only, in `Equality_hash_and_operators_follow_the_components`, and only for `Money`. Every other serializable value type could return an equal but differently hashed instance after deserialization, and nothing would catch it. That matters because these objects are probably used as keys or set members once they come back over the wire.

I want the round trip to pin both halves of the contract, so each clone gets a hash-code assertion next to its equality assertion. I also want the other parts of the contract checked across the whole sample set rather than one type at a time. A second theory over the same `Carried` data checks three things: each value equals itself, is not equal to null, and is not equal to a plain object. Where the sample implements `IValueObject`, its `CopyOf()` result must be equal and hash alike. Reusing `Carried` keeps one list of samples. Scattering more `[Fact]` methods per type would duplicate the list and drift from it. I guard with `is IValueObject` because I am not certain every sample, such as `SortPosition` or `TaxAmounts`, implements that interface. The existing fact already casts `Money` to it.

Edge cases are already in the data. `GeneralAddress` carries a null line and `PreOrderInfo` has null trailing fields, so hashing must tolerate null components. `MoneyWithTaxRate` holds a negative amount. Take `Sek(12.5m)`: today the test asserts only that the JSON clone equals the original, without any look at `GetHashCode`. With the new lines it must also produce the same hash as the original, which for `Money` follows from amount and code. `new Name("Kim")` must now also be unequal to `null` and to `new object()`, and its copy must equal and hash like it.

The file's header comment describes what every sample survives, so it has to mention hashing and the new reflexive, null and copy checks to stay true.

@@ -1,6 +1,7 @@
 /*
  * Checks that value objects and DTOs compare by their components. Every sample survives a protobuf
- * deep clone and a JSON round trip and still equals the original. Equality operators and hash
+ * deep clone and a JSON round trip and still equals and hashes like the original. Every sample also
+ * equals itself and its own copy, but never null or a plain object. Equality operators and hash
  * codes follow the components, and CopyOf gives equal instances that share no parts.
  */
 using Newtonsoft.Json;
@@ -75,6 +76,25 @@
 
         Assert.True(value.Equals(fromProto), $"protobuf: {value.GetType().Name}");
         Assert.True(value.Equals(fromJson), $"json: {value.GetType().Name}");
+        // Equal instances must also hash alike, or they misbehave as dictionary keys.
+        Assert.Equal(value.GetHashCode(), fromProto.GetHashCode());
+        Assert.Equal(value.GetHashCode(), fromJson.GetHashCode());
+    }
+
+    [Theory]
+    [MemberData(nameof(Carried))]
+    public void Value_objects_equal_themselves_and_their_copies_only(object value)
+    {
+        Assert.True(value.Equals(value), $"reflexive: {value.GetType().Name}");
+        Assert.False(value.Equals(null), $"null: {value.GetType().Name}");
+        Assert.False(value.Equals(new object()), $"object: {value.GetType().Name}");
+
+        if (value is IValueObject valueObject)
+        {
+            var copy = valueObject.CopyOf();
+            Assert.True(value.Equals(copy), $"copy: {value.GetType().Name}");
+            Assert.Equal(value.GetHashCode(), copy.GetHashCode());
+        }
     }
 
     [Fact]
